The text similarity used to rank marker proposals counts matches that are not there. Several words of one name can all match the same word of the other, so a partial match can score above a full one, and the result depends on which name comes first. The ordinary word "okres" also matches the internal period markers, and texts such as "saldo 12", "zakupów 12" or "do 120 dni" are read as 12-month limits. Each word should count once, the score should stay between 0 and 1, and only genuine 12-month wording should mark a period.

The score in TextSimilarity is described as Dice-style: twice the matched tokens over the total number of tokens in both names. That formula only behaves if a match consumes one token on each side. The present line instead counts the left tokens for which any right token is similar, and nothing prevents several left tokens from pointing at the same right one. The numerator can then outgrow the denominator.

A plain pair of names shows it. "Podatki i opłaty podatkowe" gives the tokens podatki, oplaty and podatkowe; "Podatki i opłaty" gives podatki and oplaty. Both podatki and podatkowe are similar to the single podatki on the right, since they share their first five letters and differ in length by two. All three left tokens count, and the score is 2 × 3 / 5 = 1.2, above the 1 that a complete match of equal sets yields.

Swapping the arguments gives a different number today. With the shorter name on the left, two tokens match and the result is 2 × 2 / 5 = 0.8. The token comparison itself is symmetric, so the difference comes purely from counting one side. 0.8 is the honest value, because one of the five tokens has nothing of its own to match, and it should come out in either direction.

The simplest remedy would be to clamp the result to 1. I don't want that: it hides the excess without removing it, so a name with a spare word would tie with a perfect match, and scores inflated to somewhere below 1 would pass untouched. Counting matches from both sides and taking the smaller number is closer, but it still credits words that share one partner whenever both sides contain such a cluster.

So I pair the tokens one to one. The subtle part is that similarity is not transitive, which makes a first-come pairing depend on order. Take inne and innego against innego and innej. If inne takes innego first, the left innego is stranded: it differs from innej in the fifth letter and neither is a prefix of the other. A greedy count gives one pair and 0.5, although two pairs exist and the score should be 1.

Letting a token move an earlier one to a different partner solves that. When innego finds its only candidate taken, inne is asked to look elsewhere, finds innej, and both are paired. This is the usual augmenting search for a maximum pairing, and it is short enough to sit beside the score as two small helpers. The number of pairs it finds doesn't depend on enumeration order or on which set is called left.

The upper bound then follows without any clamp. Pairs can't exceed the size of the smaller set, so twice their number never exceeds the sum of both sizes. The check for empty token sets stays just before the count, so the division is still safe. The worked example in the comment, rozrachunki and odbiorcami against rozrachunkow and dostawcami, still has one pair and still scores 0.5.

The second source of false matches is SimilarToken. Names that speak of a 12-month limit get an extra token, okres_do12 or okres_pow12, and the comment in Tokens says the underscore keeps these from colliding with a real word. The five-letter rule does exclude underscores, but the prefix rule doesn't. The word okres has five characters and is a prefix of both synthetic tokens, so it matches short-term and long-term alike.

For instance, "okres rozliczeniowy" against "zobowiazania krotkoterminowe" compares two tokens with three, because the second name also carries okres_do12. Today okres matches that marker and the score is 2 × 1 / 5 = 0.4, though the names have no word in common. I put the underscore test ahead of both loose rules, so a synthetic token matches only its equal, and this pair scores 0. Ordinary words go through the same prefix and five-letter conditions as before.

The third source is how the period tokens get attached. Tokens looks for "do 12" and "pow 12" as raw substrings, so the match can start inside a word and stop inside a number. "saldo 12" contains "do 12" and becomes short-term; "zakupow 12" contains "pow 12" and becomes long-term; "do 120 dni" is read as a limit of twelve. Against a genuinely short-term name, each false marker then earns a match or costs one.

I want the preposition to start at a word boundary and the number to end at 12. A boundary after the number as well would look tidier, but it would reject "do 12m", which is recognised today and is a sensible abbreviation. Forbidding only a further digit keeps it. The stems krotkotermin and dlugotermin stay free substrings, because they are meant to match inside longer inflected words, and "powyzej 12" stays recognised beside "pow 12".

One ambiguity remains on purpose. A text such as "od 01 do 12 2024" still counts as short-term, since telling a month range from a duration needs more context than these words give. Nor do I widen the set of recognised phrases: the aim is to stop false hits, not to find new wordings.

SimilarToken and Tokens are also used directly by the marker profile and ranking code, which does its own counting. Those calls compile as they are and pick up the stricter period handling, which is wanted there too, but their own counts are not changed by the pairing. Final confidences will probably drop for some accounts whose names repeat a word stem, so it still has to be checked that the ranking weights suit a score that no longer overshoots. The cost is small, as account and marker names hold only a handful of tokens.

Tests should pin the podatki pair at 0.8 in both argument orders, and the inne and innego case at 1 so that nobody simplifies the pairing to a greedy loop. They should check that okres matches neither synthetic token while okres_do12 still matches itself. For the period wording, "zobowiazania do 12 miesiecy", "do 12m", "pow 12" and "powyzej 12" must keep their markers, and "saldo 12", "zakupow 12" and "do 120 dni" must get none.

@@ -1,7 +1,8 @@
 /*
  * Ranks and applies marker proposals for accounts, then lets the user pick a marker by hand for
  * the current account row. Names are compared by normalizing them to lowercase ASCII words,
- * cutting them into tokens and scoring the share of tokens that match loosely. The ranked
+ * cutting them into tokens, pairing loosely matching tokens one to one and scoring the share of
+ * tokens that found a partner. The ranked
  * candidates cached in _candidates become status text, and a chosen marker is written into the row
  * and recorded in _manualChoices. The tree list and the grid stay in step through the shared
  * _synchronizingSelection flag, and arrow-key navigation skips locked rows.
@@ -37,6 +38,43 @@
         return $"{top.Confidence}% - {description}";
     }
 
+    /// <summary>
+    /// Returns the largest number of similar pairs in which every token is used at most once. For
+    /// {podatki, oplaty, podatkowe} against {podatki, oplaty} the result is 2, because "podatki"
+    /// and "podatkowe" compete for the same word.
+    /// </summary>
+    private static int CountTokenPairs(HashSet<string> left, HashSet<string> right)
+    {
+        var leftWords = left.ToArray();
+        var rightWords = right.ToArray();
+        // Holds, for each right word, the index of the left word paired with it, or -1 if it is free.
+        var partners = new int[rightWords.Length];
+        Array.Fill(partners, -1);
+        var pairs = 0;
+        for (var index = 0; index < leftWords.Length; index++)
+            if (TryPairToken(leftWords, rightWords, partners, new bool[rightWords.Length], index)) pairs++;
+        return pairs;
+    }
+
+    /// <summary>
+    /// Finds a partner for one left word, moving an earlier left word to another partner when that
+    /// frees a place. Similarity is not transitive, so taking the first free word is not enough:
+    /// for {inne, innego} against {innego, innej}, "inne" has to give "innego" up and take "innej".
+    /// </summary>
+    private static bool TryPairToken(string[] leftWords, string[] rightWords, int[] partners, bool[] visited, int leftIndex)
+    {
+        for (var index = 0; index < rightWords.Length; index++)
+        {
+            if (visited[index] || !SimilarToken(leftWords[leftIndex], rightWords[index])) continue;
+            visited[index] = true;
+            if (partners[index] >= 0 &&
+                !TryPairToken(leftWords, rightWords, partners, visited, partners[index])) continue;
+            partners[index] = leftIndex;
+            return true;
+        }
+        return false;
+    }
+
     private static double TextSimilarity(string left, string right)
     {
         // Two empty strings score 0, not 1.
@@ -47,28 +85,34 @@
         // A token set can be empty even for non-empty text when every word is two characters or
         // shorter or is a stop word.
         if (leftTokens.Count == 0 || rightTokens.Count == 0) return 0;
-        var matches = leftTokens.Count(token => rightTokens.Any(word => SimilarToken(token, word)));
-        // This is a Dice-style score: 2 × matched left tokens / total tokens. For {rozrachunki,
-        // odbiorcami} against {rozrachunkow, dostawcami}, only the first pair matches (shared
-        // "rozra", lengths differ by 1), so the score is 2 × 1 / 4 = 0.5.
-        return 2D * matches / (leftTokens.Count + rightTokens.Count);
+        var pairs = CountTokenPairs(leftTokens, rightTokens);
+        // This is a Dice score: 2 × paired tokens / total tokens. It never exceeds 1 and does not
+        // depend on the order of the arguments. For {rozrachunki, odbiorcami} against
+        // {rozrachunkow, dostawcami}, only the first words pair up (shared "rozra", lengths differ
+        // by 1), so the score is 2 × 1 / 4 = 0.5.
+        return 2D * pairs / (leftTokens.Count + rightTokens.Count);
     }
 
     /// <summary>
     /// Tokens match in three cases: they are equal, one is a prefix of the other and the shorter
     /// has at least 4 characters, or both have at least 5 characters, share their first 5, and
-    /// differ in length by at most 5 (not for the synthetic okres_* tokens, so "okres_do12" and
-    /// "okres_pow12" stay apart). So "rozrachunki" and "rozrachunkow" match, but "rozr" and
-    /// "rozliczenia" do not.
-    /// </summary>
-    private static bool SimilarToken(string left, string right) =>
-        left == right || (Math.Min(left.Length, right.Length) >= 4 &&
+    /// differ in length by at most 5. So "rozrachunki" and "rozrachunkow" match, but "rozr" and
+    /// "rozliczenia" do not. The synthetic okres_* tokens match only when equal, so "okres_do12"
+    /// stays apart from "okres_pow12" and from the ordinary word "okres".
+    /// </summary>
+    private static bool SimilarToken(string left, string right)
+    {
+        if (left == right) return true;
+        // Only synthetic tokens contain an underscore. This check must come before the prefix
+        // rule, because "okres" is a prefix of both of them.
+        if (left.IndexOf('_') >= 0 || right.IndexOf('_') >= 0) return false;
+        var shorter = Math.Min(left.Length, right.Length);
+        if (shorter >= 4 &&
             (left.StartsWith(right, StringComparison.Ordinal) ||
-             right.StartsWith(left, StringComparison.Ordinal))) ||
-        (left.Length >= 5 && right.Length >= 5 &&
-             left.IndexOf('_') < 0 && right.IndexOf('_') < 0 &&
-             Math.Abs(left.Length - right.Length) <= 5 &&
-             left.AsSpan(0, 5).SequenceEqual(right.AsSpan(0, 5)));
+             right.StartsWith(left, StringComparison.Ordinal))) return true;
+        return shorter >= 5 && Math.Abs(left.Length - right.Length) <= 5 &&
+               left.AsSpan(0, 5).SequenceEqual(right.AsSpan(0, 5));
+    }
 
     private static HashSet<string> Tokens(string text)
     {
@@ -80,12 +124,8 @@
         // These synthetic tokens contain an underscore, which normalized text never has, so they
         // cannot collide with a real word. For example, "zobowiazania do 12 miesiecy" yields
         // {zobowiazania, miesiecy, okres_do12}, because "do" and "12" are too short to be tokens.
-        if (text.Contains("krotkotermin", StringComparison.Ordinal) || text.Contains("do 12", StringComparison.Ordinal))
-            result.Add("okres_do12");
-        if (text.Contains("dlugotermin", StringComparison.Ordinal) ||
-            text.Contains("pow 12", StringComparison.Ordinal) ||
-            text.Contains("powyzej 12", StringComparison.Ordinal))
-            result.Add("okres_pow12");
+        if (ShortTermPeriod.IsMatch(text)) result.Add("okres_do12");
+        if (LongTermPeriod.IsMatch(text)) result.Add("okres_pow12");
         return result;
     }
 
@@ -112,6 +152,16 @@
     private static Regex PositionNumber { get; } = new(@"^(?:[IVXLC]+|[A-Za-z]|\d+)\s*[.)]\s*", RegexOptions.IgnoreCase);
 
     private static Regex WordSeparators { get; } = new("[^a-z0-9]+");
+
+    /// <summary>
+    /// Both period patterns expect text in Normalize form. The preposition must be a whole word and
+    /// the number exactly 12, so "saldo 12", "zakupow 12" and "do 120 dni" are not periods, while
+    /// "do 12m" still is.
+    /// </summary>
+    private static Regex ShortTermPeriod { get; } = new(@"krotkotermin|\bdo 12(?!\d)");
+
+    private static Regex LongTermPeriod { get; } = new(@"dlugotermin|\bpow(?:yzej)? 12(?!\d)");
+
     /// <summary>
     /// Maps each digit key to the distinct non-empty "Znacznik" codes from the table that begin
     /// with one of that key's prefixes. Codes are deduplicated case-insensitively, and a key with
